A Necron archive looks the same however many tactical points it holds. Once it is set up it shows its normal mesh, and that never changes when servoskulls drain it, when it is refilled, or when a save is restored. Players cannot tell a full archive from an empty one.

Let designers give an archive different looks depending on the points left, and a glow that gradually dims and brightens with its fill level. Restored archives should match their saved count straight away. Archives that are not set up stay broken, and prefabs with nothing configured keep their current look.

The archive has two visual states today, and neither depends on its contents. Awake turns meshBroken on and meshNormal off, and Setup does the reverse after passing the entity to the data. After that the meshes are never touched again by the places that change the count. Collect and Refill each do a single clamp on data.tacticalPoint and return, and Inject swaps in the saved data object without any visual follow-up.

The cause is that the look is an action performed once, not something derived from state. Two pairs of null checks and SetActive calls sit in Awake and Setup, and nothing else could reuse them. If I only added a third pair in Collect, I would need a fourth in Refill and a fifth in Inject, and they would drift apart. I prefer one refresh that works out the right look from the current state, called wherever that state changes.

The state needed is small: whether Setup has run, and how many points remain. I keep a private isSetup flag, set by Setup, because the data object alone does not tell me whether an entity was supplied. Until the flag is set the look is meshBroken, whatever the count says. So a refill or an injected save on an archive that was never set up does not make it appear intact.

For the looks I use a list of stages, each with a minPoints and a root object. The stage with the highest minPoints that the count reaches is chosen, regardless of list order, and on a tie the first one listed wins. I considered thresholds as a fraction of the maximum, but the important boundary is between zero and one point, and a fraction makes that awkward: any small threshold can be missed when the maximum is large. Whole points make it exact, with 0 for the empty look and 1 for anything left.

An obvious shortcut is to show the broken mesh whenever the count is zero. I avoid it as a built-in rule because broken currently means that no entity was supplied, and existing prefabs would change without anyone choosing it. A stage root may be meshBroken or meshNormal, though, so a designer who wants that result gets it with two entries. When no stage is reached, or the list is empty, the normal mesh is used as it is now.

Because roots can be shared like that, the order of switching matters. Turning everything off and then turning one thing on would toggle an object that should have stayed visible, and restart anything that plays on enable. ShowLook instead compares each object with the chosen one and only calls SetActive when its state differs. Null objects are skipped, so a missing meshNormal still leaves meshBroken hidden after Setup, as it is at present.

Take a maximum of 5, a count of 5, and two stages: 0 using meshBroken and 1 using meshNormal. Under the present lines, Collect(5) gives 0 and the normal mesh stays on. With the new code the count is still 0, only the first stage is reached, and meshBroken is shown. A following Refill(3) gives 3, which reaches both stages; the one at 1 is higher, so meshNormal returns.

Stages are discrete, so a drain from 5 to 4 may cross no threshold and show nothing. That is what the glow is for. It takes the count divided by tacticalPointMax, clamped to the range 0 to 1, and blends between an empty and a full colour. At 5 of 5 the fill is 1, and after Collect(2) it heads for 0.6. If the maximum is zero or less the fill is 0, which avoids dividing by zero.

The colour is written through a MaterialPropertyBlock and not through the material, so archives that share a material do not affect each other and no material instances are created. I read the renderer's block before setting the colour, so properties already stored there survive. The property name is serialized, with _EmissionColor as its default, and the material has to have emission enabled for that to show. Whether the highlighting code for nodes replaces these blocks still has to be checked.

Collect and Refill happen during play, so the glow fades over a short duration from whatever fill it currently displays. A second drain in mid-fade stops the running fade and continues from the present brightness, without a jump. Setup, Initialize, Inject and assignment through INode.Data apply the value immediately, because a loaded archive fading into its saved state would suggest that something had just happened to it.

Coroutines need some care. Starting one on an inactive object fails, so in that case the value is applied directly, and likewise when the duration is zero or negative. Deactivating the object in mid-fade kills the coroutine and would leave the glow halfway, so OnDisable stops a running fade and applies the final value. The last step of a normal fade also lands exactly on the target, since Mathf.Lerp clamps its factor.

I refresh after both data.Setup and data.Init because I do not want to depend on which of them fills in the count; probably only one does. The refresh is cheap and gives the same result when repeated. The INode.Data setter uses an as cast and can therefore store null, so the count is read through a small property that treats missing data as zero points. The count itself, its clamping and the saved data are not altered by any of this.

Awake now asks for the current look and does not force the broken one. In the usual order, Awake before Setup, the result is identical. If Setup ever runs first, on an object that is still inactive, the archive keeps its set-up look instead of going back to broken, which I consider the correct outcome. Another point to check is that no animation on the prefab switches these mesh objects itself, since every refresh now reasserts them.

A test should pin down the selection: stages listed out of order, counts exactly on a threshold and one below it, an empty list giving meshNormal, and an archive without Setup staying broken after Refill. It should also inject data with a different count into a set-up archive and expect the matching stage at once. The collection effect in the game handles this archive type with steps of its own, so it is worth playing through once to see that the fade sits well with the moment when points leave.

@@ -2,7 +2,9 @@
  * Makes a Necron archive a collectable tactical point node. Servoskulls can drain its point count
  * and Refill can top it up, with the count kept between zero and a serialized maximum. It also
  * offers follow points for servoskulls and registers in the collectable and saveable search lists.
- * The broken mesh shows from Awake until Setup supplies an entity and switches to the normal mesh.
+ * The broken mesh shows from Awake until Setup supplies an entity. From then on the look follows
+ * the points left: the best reached fill stage, or the normal mesh when no stage applies, plus an
+ * optional glow that fades with the fill level.
  * Its grid footprint is the set of 1x1 cells under the renderer's _HIT_ points, cached on the
  * first query. Save data is the archive data and its node data, injected back by index.
  */
@@ -51,32 +53,57 @@
         [SerializeField]
         float vfxCollectSizeMultiplier = 1f;
 
+        /// <summary>
+        /// A look for a set up archive, available while at least minPoints points remain. The root
+        /// may be meshNormal or meshBroken, so the existing meshes can serve as stages.
+        /// </summary>
+        [System.Serializable]
+        sealed class FillStage
+        {
+            public int minPoints;
+            public GameObject root;
+        }
+        /// <summary>
+        /// The reached stage with the highest minPoints is shown, whatever the list order. The
+        /// normal mesh is shown when no stage is reached.
+        /// </summary>
+        [SerializeField, BoxGroup("Look")]
+        FillStage[] fillStages = new FillStage[0];
+        /// <summary>
+        /// Renderers whose glow follows the share of points left. Leave empty for no glow.
+        /// </summary>
+        [SerializeField, BoxGroup("Look")]
+        Renderer[] glowRenderers = new Renderer[0];
+        [SerializeField, BoxGroup("Look")]
+        string glowProperty = "_EmissionColor";
+        [SerializeField, BoxGroup("Look"), ColorUsage(false, true)]
+        Color glowEmpty = Color.black;
+        [SerializeField, BoxGroup("Look"), ColorUsage(false, true)]
+        Color glowFull = Color.white;
+        [SerializeField, BoxGroup("Look")]
+        float glowFadeDuration = 0.5f;
+
+        bool isSetup;
+        /// <summary>
+        /// Fill level the glow currently displays, which trails the real one during a fade.
+        /// </summary>
+        float glowFill;
+        Coroutine glowRoutine;
+        MaterialPropertyBlock glowBlock;
+
         public Player Player => player;
         void Awake()
         {
-            // Starts with the broken look, and only Setup switches to the normal mesh, so an
-            // archive that is not set up keeps the broken one.
-            if(this.meshBroken != null)
-            {
-                meshBroken.SetActive(true);
-            }
-            if (this.meshNormal != null)
-            {
-                meshNormal.SetActive(false);
-            }
+            // Starts with the broken look, and only Setup leaves it, so an archive that is not set
+            // up keeps the broken one.
+            RefreshLook(true);
         }
         void INodeSetupable<NecronTacticalPointCollectableArchive>.Setup(NecronTacticalPointCollectableArchive entity)
         {
             this.data.Setup(entity);
 
-            if (this.meshBroken != null)
-            {
-                meshBroken.SetActive(false);
-            }
-            if (this.meshNormal != null)
-            {
-                meshNormal.SetActive(true);
-            }
+            this.isSetup = true;
+            RefreshLook(true);
         }
 
         void IPreparable.Prepare()
@@ -86,6 +113,15 @@
             this.servoskullPoints = GetComponentInChildren<NodeServoskullPoints>(true);
         }
 
+        void OnDisable()
+        {
+            // Deactivation kills the fade, so finish it here rather than leave the glow halfway.
+            if (glowRoutine != null)
+            {
+                RefreshGlow(true);
+            }
+        }
+
         void OnDestroy()
         {
             (this as INode).Despawn();
@@ -95,6 +131,7 @@
         {
             (this as INode).RefreshSearch();
             this.data.Init(this);
+            RefreshLook(true);
         }
 
         #region INode
@@ -103,7 +140,15 @@
             return this.Node;
         }
 
-        object INode.Data { get => data; set => data = value as NodeTacticalPointNecronArchiveData; }
+        object INode.Data
+        {
+            get => data;
+            set
+            {
+                data = value as NodeTacticalPointNecronArchiveData;
+                RefreshLook(true);
+            }
+        }
 
         Transform INode.GetPivot()
         {
@@ -210,6 +255,7 @@
         {
             // Drains with a floor of zero: with 2 points left, Collect(3) leaves 0, not -1.
             data.tacticalPoint = Mathf.Clamp(data.tacticalPoint - nb, 0, tacticalPointMax);
+            RefreshLook(false);
         }
 
         public void Refill(int nb)
@@ -217,6 +263,7 @@
             // Tops up to at most tacticalPointMax: with a maximum of 5 and 4 points, Refill(3)
             // gives 5.
             data.tacticalPoint = Mathf.Clamp(data.tacticalPoint + nb, 0, tacticalPointMax);
+            RefreshLook(false);
         }
 
         int INodeTacticalPointCollectable.GetTacticalPoint()
@@ -244,6 +291,109 @@
         float INodeTacticalPointCollectable.GetVfxCollectSizeMultiplier()
         {
             return vfxCollectSizeMultiplier;
+        }
+
+        #endregion
+
+        #region Look
+        int RemainingPoints => data != null ? data.tacticalPoint : 0;
+
+        /// <summary>
+        /// Brings meshes and glow in line with the current state. Meshes switch at once, and the
+        /// glow fades unless instant is set.
+        /// </summary>
+        void RefreshLook(bool instant)
+        {
+            ShowLook(GetCurrentLook());
+            RefreshGlow(instant);
+        }
+
+        GameObject GetCurrentLook()
+        {
+            if (!isSetup) return meshBroken;
+
+            FillStage best = null;
+            foreach (var stage in fillStages)
+            {
+                if (stage.root == null || stage.minPoints > RemainingPoints) continue;
+                if (best == null || stage.minPoints > best.minPoints)
+                {
+                    best = stage;
+                }
+            }
+            return best != null ? best.root : meshNormal;
+        }
+
+        void ShowLook(GameObject look)
+        {
+            SetLookActive(meshBroken, look);
+            SetLookActive(meshNormal, look);
+            foreach (var stage in fillStages)
+            {
+                SetLookActive(stage.root, look);
+            }
+        }
+
+        static void SetLookActive(GameObject mesh, GameObject look)
+        {
+            // Touches only objects whose state differs, so a mesh shared by stages never blinks.
+            if (mesh == null) return;
+            var active = mesh == look;
+            if (mesh.activeSelf != active)
+            {
+                mesh.SetActive(active);
+            }
+        }
+
+        float GetFill()
+        {
+            if (!isSetup || tacticalPointMax <= 0) return 0f;
+            return Mathf.Clamp01((float)RemainingPoints / tacticalPointMax);
+        }
+
+        void RefreshGlow(bool instant)
+        {
+            if (glowRenderers.Length == 0) return;
+            if (glowRoutine != null)
+            {
+                StopCoroutine(glowRoutine);
+                glowRoutine = null;
+            }
+            // An inactive object cannot run a coroutine, so it takes the final value directly.
+            if (instant || glowFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyGlow(GetFill());
+                return;
+            }
+            glowRoutine = StartCoroutine(FadeGlow(GetFill()));
+        }
+
+        IEnumerator FadeGlow(float target)
+        {
+            var start = glowFill;
+            var elapsed = 0f;
+            while (elapsed < glowFadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                ApplyGlow(Mathf.Lerp(start, target, elapsed / glowFadeDuration));
+                yield return null;
+            }
+            glowRoutine = null;
+        }
+
+        void ApplyGlow(float fill)
+        {
+            glowFill = fill;
+            if (glowBlock == null) glowBlock = new MaterialPropertyBlock();
+            var color = Color.Lerp(glowEmpty, glowFull, fill);
+            foreach (var glowRenderer in glowRenderers)
+            {
+                if (glowRenderer == null) continue;
+                // Read first, so other properties already set on the renderer are kept.
+                glowRenderer.GetPropertyBlock(glowBlock);
+                glowBlock.SetColor(glowProperty, color);
+                glowRenderer.SetPropertyBlock(glowBlock);
+            }
         }
 
         #endregion
@@ -316,7 +466,7 @@
         {
             // The parameter hides the field, so data.Inject runs on the incoming object with the
             // current field as the old value, and then the field takes the new instance.
-            if (index == 0) { data.Inject(this.data, data); this.data = data as NodeTacticalPointNecronArchiveData; }
+            if (index == 0) { data.Inject(this.data, data); this.data = data as NodeTacticalPointNecronArchiveData; RefreshLook(true); }
             if (index == 1) { data.Inject(this.Node.data, data); this.Node.data = data as NodeData; }
         }
 
